The "sleep one tick, charge it to the stopwatch, and give up if the budget is spent" step is written out six times. It appears in the receive header loop, the receive body loop and the send loop, once for a would-block error code from the callback and once for a would-block exception from the Begin call. The copies already differ slightly in their comments and stopwatch guards, and any change to the retry timing has to be made six times. The retry step should live in one place. Timing, statuses and returned buffers must stay exactly as they are.

Both socket directions handle a would-block condition in two ways. When the completion callback records WSAEWOULDBLOCK in so.errcode, the waiting loop sleeps one tick of SOCKET_TIME_OUT_MSEC with the stopwatch running. It then stops the stopwatch and compares ElapsedMilliseconds against timeout_count * SOCKET_UTIL.SOCKET_TIME_OUT_MSEC. When BeginReceive or BeginSend throws a SocketException with WSAEWOULDBLOCK, the catch block does the same sleep and the same comparison. First, though, it stops the stopwatch if IsRunning is true, because the Begin call threw after Start and the stopwatch is still running there.

That gives six copies: header and body in recv_socket, plus send_socket, each with an error-code branch and a catch branch. The catch copies are each about twenty lines, most of them comments around four statements. The error-code copies are shorter, but they are the same four statements without the IsRunning guard.

The copies have already started to drift. One receive catch block has an extra blank line and an explanatory comment that its siblings lack. Only one error-code branch carries the trailing comment about the budget. Nothing differs in behaviour yet, but that kind of drift is how a change to one loop's budget check ends up missing the other five. The budget expression is also spelled out in full every time, so a reader has to confirm six times that the comparison is the same strict greater-than.

I want one private method that takes the section's Stopwatch, performs the tick sleep charged to it, and reports whether the section is still within budget. Each of the six places then keeps its own reaction to an exhausted budget. That reaction is the only part that really differs between them: recv_socket sets buf to an empty array before returning ZENTEREX_STATUS_CONNECTION_TIMEOUT, and send_socket returns the same status. So the helper returns a bool and does not build a status. The callers still write their own buf assignment and return, which keeps the out parameter handling visible where it belongs.

I considered a larger extraction, where the whole header and body receive loops become one routine parameterised by buffer, offset and length. The two loops are close enough for that. However, it would restructure the out parameter handling and the shared StateObject lifetime, and it still would not cover send_socket. The sleep-and-check step is the piece that really repeats across all three loops, so extracting that is the narrower and safer move. The loop bodies can be unified later if that proves worthwhile.

The helper keeps the IsRunning guard from the catch blocks. On the error-code branches the wait has already finished and the branch itself calls Start before sleeping, so the stopwatch is stopped there and the guard does nothing. In the catch blocks it may be running, and stopping then starting it again only continues the same accumulation. ElapsedMilliseconds is cumulative across Start and Stop unless Reset is called, and the helper never calls Reset. So one method with the guard behaves exactly like both kinds of copy.

The return value is the negation of the existing test. Today each copy times out when ElapsedMilliseconds > timeout_count * SOCKET_UTIL.SOCKET_TIME_OUT_MSEC. The helper returns true when ElapsedMilliseconds <= that product, and each caller branches on the negation. An elapsed time exactly equal to the budget therefore still counts as within budget, as it does now.

Here is an example. If the tick were 300 ms and timeout_count were 3, the budget would be 900 ms. Suppose the header read has already accumulated 500 ms when the callback reports WSAEWOULDBLOCK. Today the branch sleeps, the stopwatch reads about 800 ms, 800 > 900 is false, and the loop continues. With the helper it reads the same 800 ms, the helper returns true, and the loop continues. If 700 ms had accumulated instead, both versions would reach about 1000 ms. Today's test fires, and the helper returns false, so the caller sets buf to an empty array and returns ZENTEREX_STATUS_CONNECTION_TIMEOUT. The result is identical.

In send_socket, the over-budget paths also assign an empty array to the buf parameter before returning. That parameter is passed by value and the method returns immediately, so the assignment has no effect anywhere. I leave those lines as they are, because this change is about the sleep step and not the surrounding returns.

The comments need care. The Japanese markers that name each retry site stay where they are, so a reader can still find the receive and send retry points. The catch-block comment saying the sleep is charged to the same stopwatch now refers to the helper, so I reword it to name the helper rather than "that sleep". The comment above the header's error-code branch still describes sleeping one tick and charging it to the stopwatch, and that remains true. The helper gets its own comment explaining why it tolerates a running stopwatch.

Nothing a caller sees changes. The bridge class calls create_socket, connect_socket, send_socket, recv_socket, get_timeout and set_timeout, and all their signatures and results stay as they are. The new method is private. connect_socket and is_retry use a retry counter rather than a stopwatch, so they are left alone. Folding is_retry into the same helper would change how the connect retry is counted.

Each error-code branch still ends with its continue after the check, and each catch block still falls back to the top of its while loop. The helper does not touch so, so.bytes or size, so a retried pass asks for the same missing range as before.

A test for this should run against a socket whose Begin calls keep reporting would-block. It should check that recv_socket returns ZENTEREX_STATUS_CONNECTION_TIMEOUT with an empty buf after roughly the configured budget, and that send_socket returns the same status. It should also check the boundary where the accumulated time lands exactly on the budget, and confirm that a would-block followed by real data still returns the full header-plus-body buffer. That last case shows the helper does not disturb the running byte total.

@@ -165,10 +165,7 @@
                     if (so.errcode == WinError.WSAEWOULDBLOCK)
                     {
                         //受信処理最大再呼び出し処理
-                        stopWatch.Start();
-                        sleep(SOCKET_UTIL.SOCKET_TIME_OUT_MSEC);
-                        stopWatch.Stop();
-                        if (stopWatch.ElapsedMilliseconds > timeout_count * SOCKET_UTIL.SOCKET_TIME_OUT_MSEC)
+                        if (!sleep_within_budget(stopWatch))
                         {
                             buf = new byte[0];
                             //				ZENTEREX・受信接続不良
@@ -214,27 +211,10 @@
                     }
                     else
                     {
-                        // もし、Stopwatch が使用中だと、起動させない！ ニャ！
-                        if (stopWatch.IsRunning)
-                        {
-                            // Stopwatchの停止
-                            stopWatch.Stop();
-                        }
-
-                        // runnnning をチェックしてから ニャ！
+                        // sleep_within_budget charges its sleep to the same stopwatch, so
+                        // repeated would-block throws also use up the budget.
                         //受信処理最大再呼び出し処理
-                        stopWatch.Start();
-
-                        // スリープ関数を呼出し
-                        sleep(SOCKET_UTIL.SOCKET_TIME_OUT_MSEC);
-
-                        // Stopwatchの停止
-                        stopWatch.Stop();
-
-
-                        // That sleep is charged to the same stopwatch, so repeated would-block
-                        // throws also use up the budget.
-                        if (stopWatch.ElapsedMilliseconds > timeout_count * SOCKET_UTIL.SOCKET_TIME_OUT_MSEC)
+                        if (!sleep_within_budget(stopWatch))
                         {
                             buf = new byte[0];
                             //			ZENTEREX・受信接続不良
@@ -307,10 +287,7 @@
                     if (so.errcode == WinError.WSAEWOULDBLOCK)
                     {
                         //受信処理最大再呼び出し処理
-                        stopWatch.Start();
-                        sleep(SOCKET_UTIL.SOCKET_TIME_OUT_MSEC);
-                        stopWatch.Stop();
-                        if (stopWatch.ElapsedMilliseconds > timeout_count * SOCKET_UTIL.SOCKET_TIME_OUT_MSEC)
+                        if (!sleep_within_budget(stopWatch))
                         {
                             buf = new byte[0];
                             return ZENTEREX_STATUS.ZENTEREX_STATUS_CONNECTION_TIMEOUT;
@@ -345,24 +322,8 @@
                     }
                     else
                     {
-                        // もし、Stopwatch が使用中だと、起動させない！ ニャ！
-                        if (stopWatch.IsRunning)
-                        {
-                            // Stopwatchの停止
-                            stopWatch.Stop();
-                        }
-
-                        // runnnning をチェックしてから ニャ！
                         //受信処理最大再呼び出し処理
-                        stopWatch.Start();
-
-                        // スリープ関数を呼出し
-                        sleep(SOCKET_UTIL.SOCKET_TIME_OUT_MSEC);
-
-                        // Stopwatchの停止
-                        stopWatch.Stop();
-
-                        if (stopWatch.ElapsedMilliseconds > timeout_count * SOCKET_UTIL.SOCKET_TIME_OUT_MSEC)
+                        if (!sleep_within_budget(stopWatch))
                         {
                             buf = new byte[0];
                             //				ZENTEREX・受信接続不良
@@ -470,10 +431,7 @@
                     if (so.errcode == WinError.WSAEWOULDBLOCK)
                     {
                         //送信処理最大再呼び出し処理
-                        stopWatch.Start();
-                        sleep(SOCKET_UTIL.SOCKET_TIME_OUT_MSEC);
-                        stopWatch.Stop();
-                        if (stopWatch.ElapsedMilliseconds > timeout_count * SOCKET_UTIL.SOCKET_TIME_OUT_MSEC)
+                        if (!sleep_within_budget(stopWatch))
                         {
                             buf = new byte[0];
                             //				ZENTEREX・送信接続不良
@@ -510,24 +468,8 @@
                     }
                     else
                     {
-                        // もし、Stopwatch が使用中だと、起動させない！ ニャ！
-                        if (stopWatch.IsRunning)
-                        {
-                            // Stopwatchの停止
-                            stopWatch.Stop();
-                        }
-
-                        // runnnning をチェックしてから ニャ！
                         //送信処理最大再呼び出し処理
-                        stopWatch.Start();
-
-                        // スリープ関数を呼出し
-                        sleep(SOCKET_UTIL.SOCKET_TIME_OUT_MSEC);
-
-                        // Stopwatchの停止
-                        stopWatch.Stop();
-
-                        if (stopWatch.ElapsedMilliseconds > timeout_count * SOCKET_UTIL.SOCKET_TIME_OUT_MSEC)
+                        if (!sleep_within_budget(stopWatch))
                         {
                             buf = new byte[0];
                             //			ZENTEREX・送信接続不良
@@ -598,6 +540,30 @@
                 }
             }
             return ZENTEREX_STATUS.ZENTEREX_STATUS_SUCCESS;
+        }
+
+        // リトライ前の1 tickスリープ
+        /// <summary>
+        /// Sleeps one tick of SOCKET_TIME_OUT_MSEC with the sleep charged to stopWatch, and returns
+        /// false once the accumulated time exceeds timeout_count * SOCKET_TIME_OUT_MSEC. Callers
+        /// reach it with the stopwatch stopped (after a wait) or still running (after a Begin call
+        /// threw); elapsed time keeps accumulating either way because it is never reset here.
+        /// </summary>
+        private bool sleep_within_budget(Stopwatch stopWatch)
+        {
+            // もし、Stopwatch が使用中だと、起動させない！ ニャ！
+            if (stopWatch.IsRunning)
+            {
+                // Stopwatchの停止
+                stopWatch.Stop();
+            }
+
+            stopWatch.Start();
+            // スリープ関数を呼出し
+            sleep(SOCKET_UTIL.SOCKET_TIME_OUT_MSEC);
+            stopWatch.Stop();
+
+            return stopWatch.ElapsedMilliseconds <= timeout_count * SOCKET_UTIL.SOCKET_TIME_OUT_MSEC;
         }
 
         public void sleep(int millsecond)
